The only way to start a new IQ lookup table from an existing one is to copy the selected table and paste it back. That overwrites whatever the user had on the clipboard. If the clipboard cannot be written, the copy fails silently and the paste brings in unrelated older text. Please offer a Duplicate command that adds a new table with the selected table's rows and never touches the clipboard. With no table selected, or a selected table without rows, it should do nothing. Copy and Paste must keep behaving exactly as they do now.

Copy takes the table from GetSelectedLutModel, returns if there is none, builds the text in a StringBuilder and puts it on the clipboard. Paste reads the clipboard, returns on empty text, turns tabs into commas and hands the result to a newly added table. Together they already amount to duplicating a table, but only by way of a resource that belongs to the whole desktop.

That detour has two costs. Anything the user had on the clipboard is lost. And because the comment above the SetText loop says every exception is swallowed, a clipboard that another program holds open gives no sign of failure. The Paste that follows then reads whatever was there before and fills a new table with it. A user who wants to tweak a variant of a table while keeping the first should not depend on that.

The text building and the table filling are both what I need, but each sits inside a command that also talks to the clipboard. I split them at that seam. BuildSelectedTableText holds the lookup and the building and returns null when nothing is selected. AddTableFromText holds the tab replacement and the adding. Copy becomes the first plus SetText, Paste becomes GetText plus the second, and Duplicate joins the two directly.

The quicker alternative is for Duplicate to call Copy() and then Paste(), but that keeps both problems. Saving the old clipboard content and restoring it afterwards is fragile and still fails when the clipboard is locked. Copying the AM-AM and AM-PM rows object by object would need to know how those row types are created, and it would be a second way of filling a table beside the one Paste uses. Going through the text means a duplicate is exactly what a successful copy and paste gives, including any rounding that number formatting brings.

Take a selected table whose text is "0.1\t0.2\t0.1\t5\n" while the clipboard holds the word "hello". Today, if every SetText attempt fails, Copy ends quietly, Paste reads "hello", and a new table is handed "hello". With Duplicate the same table gives "0.1,0.2,0.1,5\n" as csvText, that goes to the new table, and the clipboard still holds "hello". If nothing is selected, the text is null, Duplicate returns before this.Add() and no table appears.

A selected table without rows gives an empty string rather than null, and the two commands treat that differently on purpose. Copy only tests for null, so an empty table still reaches SetText as it does now. Duplicate tests with string.IsNullOrEmpty, matching Paste, because neither should add a table for text that has nothing in it. Order matters as well: the text has to be complete before Add runs, since adding a table may well move the selection. Building it first makes that irrelevant.

AddTableFromText keeps Paste's assumption that the last table in the collection is the one just added. I leave that alone, since Paste relies on it already, but whether AddLut can ever decline to add still has to be checked. The duplicate gets whatever name a freshly added table gets; I don't invent a naming rule here. The comment about empty clipboard text needs rewording, because the code below it now serves two callers, and the summary at the top of the file should mention the new command. The constructor keeps its signature, so DpdViewModel goes on creating this view model from its App unchanged. The view probably needs a button bound to Duplicate before users can reach it.

Tests should pin down that Duplicate with a selected table adds one table whose text equals the copied text with commas for tabs, and that the clipboard content is the same before and after. They should also cover no selection and an empty table, both leaving the number of tables unchanged, and check that Copy followed by Paste still gives the same table as before.

@@ -2,7 +2,8 @@
  * Shows the DPD model's IQ lookup tables as tabs, one LutTabViewModel per table, with one active
  * at a time. The tabs are rebuilt from the model's collection on activation and on every
  * collection change while active. Commands hand add, remove, CSV open and save, extract and apply
- * to the model. Copy and Paste move a table through the clipboard as tab-separated text.
+ * to the model. Copy and Paste move a table through the clipboard as tab-separated text, and
+ * Duplicate adds a table from the same text without using the clipboard.
  */
 using SignalStudio.PATest.Models;
 using System;
@@ -191,13 +192,16 @@
             this.DigitalPredistortionModel.ApplyLut();
         }
 
-        public void Copy()
-        {
-            // Copying needs a selected table; with none it does nothing.
+        /// <summary>
+        /// Returns the selected table as tab-separated text: null when no table is selected, and
+        /// an empty string when the selected table has no rows.
+        /// </summary>
+        private string BuildSelectedTableText()
+        {
             IQLookUpTableModel lutModel = this.DigitalPredistortionModel.GetSelectedLutModel();
             if (lutModel == null)
             {
-                return;
+                return null;
             }          
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -227,7 +231,18 @@
                 stringBuilder.Append("\n");
             }
 
-            string text = stringBuilder.ToString();
+            return stringBuilder.ToString();
+        }
+
+        public void Copy()
+        {
+            // Copying needs a selected table; with none it does nothing.
+            string text = this.BuildSelectedTableText();
+            if (text == null)
+            {
+                return;
+            }
+
             // SetText is called five times and the exception from each attempt is swallowed, so a
             // failure to open the clipboard does not abort the command.
             for (int i = 0; i < 5; i++)
@@ -250,11 +265,33 @@
             {
                 return;
             }
+
+            this.AddTableFromText(text);
+        }
+
+        /// <summary>
+        /// Adds a table with the rows of the selected one, as Copy and then Paste would, but leaves
+        /// the clipboard alone. With no selected table, or one without rows, nothing is added.
+        /// </summary>
+        public void Duplicate()
+        {
+            // The text is built before the new table is added, while the source is still selected.
+            string text = this.BuildSelectedTableText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            this.AddTableFromText(text);
+        }
+
+        private void AddTableFromText(string text)
+        {
             // Tabs become commas, so text in Copy's layout is handed to the model as CSV.
             string csvText = text.Replace('\t', ',');
 
             // Add creates a new table, and the last table in the model's collection is taken as
-            // that new one; empty clipboard text adds nothing.
+            // that new one; Paste and Duplicate return on empty text before coming here.
             this.Add();
             IQLookUpTableModel lutModel = this.DigitalPredistortionModel.IQLookUpTableModels.LastOrDefault();
             if (lutModel != null)
